The phone book limits in the shared constants are written twice. The totals of 300 global and 200 group records are typed as bare numbers. The sub-table layout they come from (15 or 10 sub-tables of 20 numbers) is written separately, so changing one side silently breaks the other.

There is also no shared way to turn a record's number into its sub-table and position, or back again. Each place that reads or writes a phone book has to do that arithmetic and its range checks by hand.

The class should derive the totals from the layout and offer this mapping with range checking.

Today the class is a flat list of constants. Three of them describe how the global phone book is laid out: MAX_SUBTABLES_IN_GLOB_PH_BOOK is 15 and MAX_NUMBER_IN_SUB_TABLE is 20. MAX_NUMBER_IN_GLOB_EXT_NUM is 300, written as a literal. The group phone book works the same way: MAX_SUBTABLES_IN_GROUP_PH_BOOK is 10 and MAX_NUMBER_OF_GROUP_PH_BOOK_RECORD is a literal 200. The numbers agree (15 × 20 = 300, 10 × 20 = 200), but only because someone multiplied them by hand. Nothing in the code ties them together. If the sub-table size or the sub-table count ever changes, the record total stays stale and nothing warns about it.

The second gap follows from the first. A phone book record lives at a certain sub-table and a certain position inside it. Any code that addresses records has to compute recordIndex / MAX_NUMBER_IN_SUB_TABLE and recordIndex % MAX_NUMBER_IN_SUB_TABLE, or the reverse subTable * 20 + position. It also has to decide on its own whether the index fits the book. This class is already the one place the rest of the program goes for these limits; the CRC code, for instance, takes CRC16_CONSTANT from here. So it is the natural home for the layout arithmetic, right next to the numbers it depends on.

I want two things. First, the two totals should be constant expressions built from the layout constants, so the compiler keeps them consistent. Second, the class should offer a small set of static methods that map between a record index and a (sub-table, position) pair for each book, plus a helper for how many sub-tables a given number of records occupies.

Writing MAX_NUMBER_IN_GLOB_EXT_NUM as MAX_SUBTABLES_IN_GLOB_PH_BOOK * MAX_NUMBER_IN_SUB_TABLE keeps it a compile-time const of type int with the same value, 300. Every caller that uses it in an array size, a switch label or a comparison keeps working exactly as now. The same holds for the group total, 10 × 20 = 200. C# allows a const to refer to another const declared further down the class, so the order of declarations does not matter. I keep the names and types unchanged because other parts of the program almost certainly refer to them.

I considered adding new constants that restate the products, or a comment explaining the relation. A comment does not stop drift, and a second constant only moves the duplication. Turning the existing constants into expressions is the one form that cannot go out of date.

For the mapping I write one pair of methods per book: GetGlobPhBookSubTable and GetGlobPhBookRecordIndex, and GetGroupPhBookSubTable and GetGroupPhBookRecordIndex. There is also one shared GetPositionInSubTable, because the position inside a sub-table depends only on MAX_NUMBER_IN_SUB_TABLE, which both books share. A single generic method taking the book's limits as arguments is possible. But then every caller would have to pass the right pair of constants again, which is exactly the kind of hand-copied knowledge I want to remove. Separate named methods put each limit in one place.

Range checking is part of the feature, not an afterthought. A record index for the global book must lie in 0..299, a sub-table in 0..14 and a position in 0..19. For the group book the limits are 0..199 and 0..9. A mapping that quietly returned sub-table 12 for a group record would point into memory the device does not have for that book. So each method rejects out-of-range input with ArgumentOutOfRangeException, naming the offending parameter. That needs System, which the file does not import yet, so I add a using System line above the namespace. The check itself lives in one private CheckIndex(value, limit, paramName) that rejects value < 0 or value >= limit. The upper bound is exclusive, matching how the constants are counts rather than last indices.

GetPositionInSubTable only needs to reject negative indices, since any non-negative index has a well-defined position. I pass int.MaxValue as the limit, so only negative values fail. The caller is expected to have checked the index against the right book through the SubTable method when that matters.

The sub-table count for N records is a ceiling division: (recordCount + MAX_NUMBER_IN_SUB_TABLE - 1) / MAX_NUMBER_IN_SUB_TABLE. Zero records need zero sub-tables, and a negative count is rejected. I do not clamp the result to the maximum of either book, because the method answers a sizing question for a count that the caller may later compare against either book's limit.

Some worked values. Record index 47 in the global book today has no helper at all; the caller writes 47 / 20 and 47 % 20 itself. With the new methods, GetGlobPhBookSubTable(47) gives 2 and GetPositionInSubTable(47) gives 7, and GetGlobPhBookRecordIndex(2, 7) gives back 47. Record index 250 is fine for the global book: sub-table 12, position 10. GetGroupPhBookSubTable(250) throws, since 250 is not below MAX_NUMBER_OF_GROUP_PH_BOOK_RECORD, which is 200. GetGroupPhBookRecordIndex(10, 0) also throws, because sub-table 10 is not below MAX_SUBTABLES_IN_GROUP_PH_BOOK. GetSubTablesForRecords gives 15 for 300, 3 for 41 and 0 for 0.

Edge cases to keep in mind. Position 19 in the last sub-table must map to the last valid record: global (14, 19) gives 299 and group (9, 19) gives 199. Index 299 for the global book must give sub-table 14, not 15. Both follow from the exclusive upper bound and integer division. Nothing in the mapping can overflow, since the largest product is 14 × 20 + 19.

I also update the class summary so it no longer claims the class holds only constants. The doc comments on the two totals now say how they are composed, so the relation is visible where the number is declared. No existing value, name or type changes. The CRC constant and all the other limits are untouched, so code that uses them compiles and behaves as before.

A test should pin down the two totals, still 300 and 200. It should check that the mapping round-trips for every valid index of each book, and that the boundary indices 0, 299 and 199 land in the first and last sub-tables. Each limit should fail exactly one past the bound: 300 for the global index, 200 for the group index, sub-table 15 and 10, position 20, and -1 everywhere. Finally it should check the ceiling behaviour of the sub-table count at 0, 1, 20 and 21 records.

@@ -1,7 +1,9 @@
+using System;
+
 namespace OtherFunc
 {
     /// <summary>
-    /// Общие константы
+    /// Общие константы и вспомогательные функции раскладки записных книжек по подтаблицам
     /// </summary> 
     public class TCONST
     {
@@ -134,15 +136,87 @@
 
 
         /// <summary>
+        /// Позиция записи внутри подтаблицы записной книжки (0..MAX_NUMBER_IN_SUB_TABLE - 1).
+        /// Одинакова для общегрупповой и групповой записных книжек.
+        /// </summary>
+        /// <param name="recordIndex">Порядковый номер записи в книжке, начиная с 0</param>
+        /// <returns>Позиция записи в своей подтаблице</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Если номер записи отрицательный</exception>
+        public static int GetPositionInSubTable(int recordIndex)
+        {
+            CheckIndex(recordIndex, int.MaxValue, "recordIndex");
+            return recordIndex % MAX_NUMBER_IN_SUB_TABLE;
+        }
+
+
+        /// <summary>
         /// Максимальное число записей в общегрупповой записной книжке
-        /// </summary>
-        public const int MAX_NUMBER_IN_GLOB_EXT_NUM = 300;
+        /// (MAX_SUBTABLES_IN_GLOB_PH_BOOK подтаблиц по MAX_NUMBER_IN_SUB_TABLE номеров)
+        /// </summary>
+        public const int MAX_NUMBER_IN_GLOB_EXT_NUM = MAX_SUBTABLES_IN_GLOB_PH_BOOK * MAX_NUMBER_IN_SUB_TABLE;
+
+
+        /// <summary>
+        /// Номер подтаблицы общегрупповой записной книжки, в которой лежит запись.
+        /// </summary>
+        /// <param name="recordIndex">Порядковый номер записи, 0..MAX_NUMBER_IN_GLOB_EXT_NUM - 1</param>
+        /// <returns>Номер подтаблицы, 0..MAX_SUBTABLES_IN_GLOB_PH_BOOK - 1</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Если номер записи вне книжки</exception>
+        public static int GetGlobPhBookSubTable(int recordIndex)
+        {
+            CheckIndex(recordIndex, MAX_NUMBER_IN_GLOB_EXT_NUM, "recordIndex");
+            return recordIndex / MAX_NUMBER_IN_SUB_TABLE;
+        }
+
+
+        /// <summary>
+        /// Порядковый номер записи общегрупповой записной книжки по подтаблице и позиции в ней.
+        /// </summary>
+        /// <param name="subTable">Номер подтаблицы, 0..MAX_SUBTABLES_IN_GLOB_PH_BOOK - 1</param>
+        /// <param name="position">Позиция в подтаблице, 0..MAX_NUMBER_IN_SUB_TABLE - 1</param>
+        /// <returns>Порядковый номер записи, 0..MAX_NUMBER_IN_GLOB_EXT_NUM - 1</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Если подтаблица или позиция вне допустимых границ</exception>
+        public static int GetGlobPhBookRecordIndex(int subTable, int position)
+        {
+            CheckIndex(subTable, MAX_SUBTABLES_IN_GLOB_PH_BOOK, "subTable");
+            CheckIndex(position, MAX_NUMBER_IN_SUB_TABLE, "position");
+            return subTable * MAX_NUMBER_IN_SUB_TABLE + position;
+        }
 
 
         /// <summary>
         /// Максимальное число записей в групповой записной книжке
-        /// </summary>
-        public const int MAX_NUMBER_OF_GROUP_PH_BOOK_RECORD = 200;
+        /// (MAX_SUBTABLES_IN_GROUP_PH_BOOK подтаблиц по MAX_NUMBER_IN_SUB_TABLE номеров)
+        /// </summary>
+        public const int MAX_NUMBER_OF_GROUP_PH_BOOK_RECORD = MAX_SUBTABLES_IN_GROUP_PH_BOOK * MAX_NUMBER_IN_SUB_TABLE;
+
+
+        /// <summary>
+        /// Номер подтаблицы групповой записной книжки, в которой лежит запись.
+        /// </summary>
+        /// <param name="recordIndex">Порядковый номер записи, 0..MAX_NUMBER_OF_GROUP_PH_BOOK_RECORD - 1</param>
+        /// <returns>Номер подтаблицы, 0..MAX_SUBTABLES_IN_GROUP_PH_BOOK - 1</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Если номер записи вне книжки</exception>
+        public static int GetGroupPhBookSubTable(int recordIndex)
+        {
+            CheckIndex(recordIndex, MAX_NUMBER_OF_GROUP_PH_BOOK_RECORD, "recordIndex");
+            return recordIndex / MAX_NUMBER_IN_SUB_TABLE;
+        }
+
+
+        /// <summary>
+        /// Порядковый номер записи групповой записной книжки по подтаблице и позиции в ней.
+        /// </summary>
+        /// <param name="subTable">Номер подтаблицы, 0..MAX_SUBTABLES_IN_GROUP_PH_BOOK - 1</param>
+        /// <param name="position">Позиция в подтаблице, 0..MAX_NUMBER_IN_SUB_TABLE - 1</param>
+        /// <returns>Порядковый номер записи, 0..MAX_NUMBER_OF_GROUP_PH_BOOK_RECORD - 1</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Если подтаблица или позиция вне допустимых границ</exception>
+        public static int GetGroupPhBookRecordIndex(int subTable, int position)
+        {
+            CheckIndex(subTable, MAX_SUBTABLES_IN_GROUP_PH_BOOK, "subTable");
+            CheckIndex(position, MAX_NUMBER_IN_SUB_TABLE, "position");
+            return subTable * MAX_NUMBER_IN_SUB_TABLE + position;
+        }
 
 
         /// <summary>
@@ -275,5 +349,29 @@
         /// Длина таблицы установок для СЛ.
         /// </summary>
         public const int SL_TABLE_LENGTH = 52;
+
+
+        /// <summary>
+        /// Число подтаблиц записной книжки, необходимое для размещения заданного числа записей.
+        /// </summary>
+        /// <param name="recordCount">Число записей, не меньше 0</param>
+        /// <returns>Число подтаблиц по MAX_NUMBER_IN_SUB_TABLE записей (с округлением вверх)</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Если число записей отрицательное</exception>
+        public static int GetSubTablesForRecords(int recordCount)
+        {
+            if (recordCount < 0)
+                throw new ArgumentOutOfRangeException("recordCount");
+            return (recordCount + MAX_NUMBER_IN_SUB_TABLE - 1) / MAX_NUMBER_IN_SUB_TABLE;
+        }
+
+
+        /// <summary>
+        /// Проверка попадания индекса в диапазон 0..limit - 1.
+        /// </summary>
+        private static void CheckIndex(int value, int limit, string paramName)
+        {
+            if (value < 0 || value >= limit)
+                throw new ArgumentOutOfRangeException(paramName);
+        }
     }
 }
